The hallway code lock fails silently in two ways. A dial holding a value outside 0 to 7 leaves its box showing a stale sprite. A button wired under a name other than b1 to b8 changes nothing. Both should report clearly.

ControlBoxes maps each of b1 to b4 onto one of eight sprites with a chain of equality tests for 0 through 7. Nothing handles any other value. The dials are public fields, so a value can arrive from the inspector or from other code. A value like 9 then falls through every branch and box1 keeps whatever sprite it had before. The stepping in ControlPuzle does not recover either, because it guards with b1 != 7 and b1 != 0 rather than with a range. A press on b1 at 9 therefore moves the dial to 10. ControlPuzle also identifies its caller only by source.name. A button named "b9" or "B1" matches none of the tests, changes no dial, and just triggers a redraw, so a wiring mistake looks exactly like a dead button.

I only want to make these states visible. Clamping the dials inside ControlBoxes would quietly change puzzle state during a redraw and could hide the real cause. Stopping a redraw when the button name is unknown would change current behaviour. So for an out-of-range dial I log an error naming the dial, its value and the expected range, and the redraw carries on as it does today. For an unknown button name I log a warning with the button as context, and the press still redraws the boxes. A small helper keeps the four dial checks to one line each inside the unsolved branch of ControlBoxes.

The dial check runs only while gc.PuzlePasillo is false, because the solved branch sets fixed sprites and ignores the counters. The button check runs even after the puzzle is solved, since a miswired button is a problem either way. The doc comment on ControlPuzle gains a sentence about the warning. Nothing a caller reads changes: b1 through b4 keep their values, and the solved check stays as it is.

Take b1 set to 9 while unsolved. Today the redraw leaves box1's old sprite with no message. Afterwards the same happens, but the log reads "dial b1 is 9, expected 0 to 7". A press from a button named "b9" changes nothing in either case, but it now produces a warning. A test should confirm that a valid press such as b1 going from 3 to 4 logs nothing.

@@ -40,9 +40,14 @@
 	/// <summary>
 	/// Buttons named b1 to b4 raise the matching dial and b5 to b8 lower it, stopping at 7 and 0
 	/// instead of wrapping, so b1 at 7 stays 7. Presses are ignored once the puzzle is solved, but
-	/// the boxes are redrawn either way.
+	/// the boxes are redrawn either way. A button with any other name changes no dial and is
+	/// reported as a warning.
 	/// </summary>
 	void ControlPuzle(tk2dUIItem source){	
+		string n = source.name;
+		if(n != "b1" && n != "b2" && n != "b3" && n != "b4" && n != "b5" && n != "b6" && n != "b7" && n != "b8"){
+			Debug.LogWarning("ControlPuzlePasillo: button '" + n + "' is not one of b1 to b8 and changes no dial.", source);
+		}
 		if(!gc.PuzlePasillo){
 			if(source.name == "b1"){
 				if(b1 != 7)b1+=1;
@@ -63,8 +68,21 @@
 		}
 		ControlBoxes();
 	}
+	/// <summary>
+	/// Reports a dial value that has no sprite; such a value leaves its box showing its previous
+	/// sprite.
+	/// </summary>
+	void ReportDialOutOfRange(string dial, int value){
+		if(value < 0 || value > 7){
+			Debug.LogError("ControlPuzlePasillo: dial " + dial + " is " + value + ", expected 0 to 7; its box keeps its previous sprite.", this);
+		}
+	}
 	void ControlBoxes(){
 		if(!gc.PuzlePasillo){
+			ReportDialOutOfRange("b1", b1);
+			ReportDialOutOfRange("b2", b2);
+			ReportDialOutOfRange("b3", b3);
+			ReportDialOutOfRange("b4", b4);
 			// Boxes 1 and 2 show letters and boxes 3 and 4 show digits; value n selects the n-th
 			// sprite of each list.
 			if(b1 == 0) box1.SetSprite("boton_A");
